The loading screen waits for the Android side to call back with the land list, but nothing limits that wait. If the native call goes through and the reply never comes, the player sits on an empty progress bar forever. The built-in land list is only used when the call itself throws. The loading step should give up after a configurable number of seconds and carry on with the built-in list, with the timeout adjustable and able to be turned off. Only the first land list should be stored and loaded, so a late or repeated reply doesn't start a second scene load.

Today Start fetches the current activity and calls getListLandNew with argument 1. Then it returns without loading anything. The comment on that call says so plainly: on this path, loading waits until one of the success methods receives the JSON. Only if the bridge throws does the catch block hand the hard-coded land list to loadLandListSuccess. That covers an editor run or a missing activity. It does not cover a call that succeeds on the Java side and then never answers. In that case the coroutine never starts, loading_index keeps whatever fill it started with, and the screen never moves on.

The fix belongs here, because this component is the only one that knows it is waiting for a reply. I want a public float, landListTimeout, set in the inspector and defaulting to 10 seconds. Right after the native call succeeds, Start launches a small coroutine. If no land list has arrived when the time runs out, that coroutine uses the same built-in data the catch block uses. A value of 0 or less skips the coroutine, so anyone who really wants an unbounded wait can still have it.

The built-in JSON is one very long literal inside the catch. I do not want a second copy of it. So I turn the tail of Start into a private method, useBuiltInLandList, that holds the literal. The catch block and the timeout coroutine both call it. The literal stays exactly as it is. Only the braces and comments around it change. Its body sits inside an if on the new flag, which keeps its existing indentation. The catch path behaves exactly as before: the flag is still false at that point, so the built-in list goes to loadLandListSuccess as it does now.

A timeout brings a race with it. The reply can arrive after the fallback has already started loading FramGame. Under the present lines, each call to either success method saves the JSON and starts a fresh loadScene. So a late reply would overwrite the stored data while the scene is coming up and call SceneManager.LoadSceneAsync a second time. The second load would also overwrite the async field the first coroutine reads. The Android stub delivers the reply with UnitySendMessage to loadLandListSuccess on the LoadIngGame object, so a delayed message would land exactly there. I add a private bool, landListReceived, set by the first land list accepted. Anything after that is logged and dropped.

I considered letting a late reply still save its JSON and only skip the second scene load. The native data is probably the more accurate list. But FramGame may already have read the built-in list from LandListDataControl by then, and swapping the data underneath a running scene is worse than running one session on defaults. Dropping the late reply keeps what the scene sees deterministic.

Both public entry points need the same guard. Today they differ only in their log lines, and I want to keep that true. So I move the saving and the coroutine start into a private helper, acceptLandList, that checks and sets the flag. loadLandListSuccess and loadLoadingLandListSuccess keep their exact names, signatures and log output, and then call the helper. The message from the Android side still finds loadLandListSuccess by name. The scene registration that adds the component with AddComponent gets the 10-second default without any change.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. A loading screen should not depend on Time.timeScale. If some earlier scene left the game paused at timeScale 0, a scaled wait would never finish, and that is the very hang I am trying to remove. After the wait, the coroutine checks landListReceived again before falling back. If the reply came in time, the coroutine does nothing. If the component is destroyed because FramGame has activated, Unity stops the coroutine along with it.

Here is one example under the new lines: the default timeout of 10, and the reply arrives after 3 seconds. loadLandListSuccess logs the JSON, the helper finds the flag false, sets it, saves the JSON and starts loadScene. At 10 seconds the coroutine sees the flag set and exits. From the outside this looks the same as today. Now take the same setup with no reply at all. Today the bar stays unfilled indefinitely. With the new lines, after 10 seconds of real time the coroutine logs the timeout and calls useBuiltInLandList. The nine built-in crops are saved, and loadScene fills the bar and activates FramGame once progress reaches 0.9.

A third example: the reply arrives at 15 seconds, after that fallback. Today there would be no fallback at all, and the reply would simply start the load at 15 seconds. Under the new lines, loadLandListSuccess still logs the incoming JSON. Then the helper logs that a land list was already received and returns without saving or loading. The same happens if the native side answers twice, or calls both success methods. This is the one change callers can notice: a reply slower than the timeout no longer takes effect, which is why the timeout is exposed and can be switched off with 0.

Some comments also need mending. The file header says the built-in list is used only when the call throws, and it should now mention the timeout and that only the first land list is accepted. The comment on the native call promised an open-ended wait, so it now describes the bounded one. The summary on loadLandListSuccess gains the already-accepted condition. The summary calling loadLoadingLandListSuccess the same work under another name stays true, because both go through the helper.

The new fields sit next to progressValue, each with a summary in the same style as the others. There are no new imports: WaitForSecondsRealtime comes from UnityEngine, and IEnumerator from System.Collections, both already in use. loadScene itself is untouched. The 0.9 threshold, the jump of the bar to 1 and the release of allowSceneActivation all behave as they do now.

A play-mode test should pin down four things. With the bridge unavailable, the built-in list is saved once and FramGame loads, exactly as before. With a successful call, no reply and a short timeout, the built-in list is saved after the timeout and exactly one scene load starts. With a reply before the timeout, the reply's JSON is the one stored and the timeout does nothing. With a reply after the fallback, or a second reply, saveLandListJson is not called again and no second LoadSceneAsync happens. A timeout of 0 with no reply should still leave the screen waiting, as the option promises.

@@ -2,8 +2,10 @@
  * Loading-screen step that gets the land list, stores it, and then loads the "FramGame" scene
  * asynchronously while filling a progress image. Start asks the Android activity for the data
  * through getListLandNew. If that throws, a built-in JSON land list goes straight to
- * loadLandListSuccess instead. Either success method saves the JSON through LandListDataControl
+ * loadLandListSuccess instead; if no reply arrives within landListTimeout seconds, the same
+ * built-in list is used. Either success method saves the JSON through LandListDataControl
  * and only then starts loadScene, so the scene load always follows the data being stored.
+ * Only the first land list is accepted; any later reply is logged and ignored.
  * loadScene holds scene activation until progress reaches 0.9, then lets the scene switch in.
  */
 using System.Collections;
@@ -26,6 +28,15 @@
     /// Last value written to the bar: either the raw progress below 0.9, or 1.
     /// </summary>
     float progressValue = 0;
+    /// <summary>
+    /// Seconds of real time to wait for the Android reply before falling back to the built-in
+    /// land list; 0 or less waits forever.
+    /// </summary>
+    public float landListTimeout = 10f;
+    /// <summary>
+    /// Set once a land list has been stored and the scene load started; later replies are ignored.
+    /// </summary>
+    bool landListReceived = false;
 
     //Start is called before the first frame update
     void Start()
@@ -38,30 +49,59 @@
             AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             Debug.Log("调用loading");
             // Asks the activity for the land list with argument 1. Start does not load the scene
-            // on this path, so loading waits until one of the success methods receives the JSON.
+            // on this path, so loading waits until one of the success methods receives the JSON,
+            // or until landListTimeout runs out and the built-in list is used.
             jo.Call("getListLandNew", 1);
-
+            if (landListTimeout > 0f)
+            {
+                StartCoroutine(waitForLandList());
+            }
         }
         catch {
+            useBuiltInLandList();
+        }
+
+    }
+
+    /// <summary>
+    /// Stores the built-in land list and starts the scene load, unless a land list was already
+    /// accepted.
+    /// </summary>
+    void useBuiltInLandList()
+    {
+        if (!landListReceived)
+        {
             // Built-in land list in the LandListEntity shape: nine crops with ids 1 to 9, and only
             // landList filled.
             string str = "{\"landList\":[{\"id\":1,\"name\":\"白菜\",\"unlockPrice\":0,\"seedPrice\":5,\"profit\":7,\"second\":60,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":60},{\"start\":31,\"countdown\":120},{\"start\":41,\"countdown\":300},{\"start\":46,\"countdown\":480},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":720},{\"start\":81,\"countdown\":900},{\"start\":91,\"countdown\":1200},{\"start\":96,\"countdown\":1800}],\"fruitNum\":45,\"acceleratorsNum\":0},{\"id\":2,\"name\":\"番茄\",\"unlockPrice\":5,\"seedPrice\":10,\"profit\":15,\"second\":120,\"countDownSecond\":0,\"status\":1,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":120},{\"start\":31,\"countdown\":240},{\"start\":41,\"countdown\":360},{\"start\":46,\"countdown\":480},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":900},{\"start\":81,\"countdown\":1200},{\"start\":91,\"countdown\":1200},{\"start\":96,\"countdown\":1800}],\"fruitNum\":47,\"acceleratorsNum\":0},{\"id\":3,\"name\":\"南瓜\",\"unlockPrice\":10,\"seedPrice\":20,\"profit\":32,\"second\":240,\"countDownSecond\":0,\"status\":1,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":240},{\"start\":31,\"countdown\":360},{\"start\":41,\"countdown\":480},{\"start\":46,\"countdown\":600},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":720},{\"start\":81,\"countdown\":900},{\"start\":91,\"countdown\":1200},{\"start\":96,\"countdown\":1800}],\"fruitNum\":38,\"acceleratorsNum\":0},{\"id\":4,\"name\":\"萝卜\",\"unlockPrice\":50,\"seedPrice\":30,\"profit\":51,\"second\":480,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":480},{\"start\":31,\"countdown\":480},{\"start\":41,\"countdown\":600},{\"start\":46,\"countdown\":600},{\"start\":51,\"countdown\":720},{\"start\":71,\"countdown\":900},{\"start\":81,\"countdown\":1200},{\"start\":91,\"countdown\":1500},{\"start\":96,\"countdown\":1800}],\"fruitNum\":34,\"acceleratorsNum\":0},{\"id\":5,\"name\":\"玉米\",\"unlockPrice\":100,\"seedPrice\":50,\"profit\":90,\"second\":600,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":600},{\"start\":31,\"countdown\":720},{\"start\":41,\"countdown\":900},{\"start\":46,\"countdown\":1200},{\"start\":51,\"countdown\":1500},{\"start\":71,\"countdown\":1800},{\"start\":81,\"countdown\":2700},{\"start\":91,\"countdown\":3600},{\"start\":96,\"countdown\":7200}],\"fruitNum\":38,\"acceleratorsNum\":0},{\"id\":6,\"name\":\"茄子\",\"unlockPrice\":200,\"seedPrice\":80,\"profit\":144,\"second\":720,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":720},{\"start\":31,\"countdown\":900},{\"start\":41,\"countdown\":1200},{\"start\":46,\"countdown\":1500},{\"start\":51,\"countdown\":1800},{\"start\":71,\"countdown\":2400},{\"start\":81,\"countdown\":3600},{\"start\":91,\"countdown\":7200},{\"start\":96,\"countdown\":10800}],\"fruitNum\":32,\"acceleratorsNum\":0},{\"id\":7,\"name\":\"西瓜\",\"unlockPrice\":300,\"seedPrice\":100,\"profit\":180,\"second\":900,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":900},{\"start\":31,\"countdown\":1200},{\"start\":41,\"countdown\":1500},{\"start\":46,\"countdown\":1800},{\"start\":51,\"countdown\":2400},{\"start\":71,\"countdown\":3600},{\"start\":81,\"countdown\":5400},{\"start\":91,\"countdown\":7200},{\"start\":96,\"countdown\":10800}],\"fruitNum\":20,\"acceleratorsNum\":0},{\"id\":8,\"name\":\"葡萄\",\"unlockPrice\":500,\"seedPrice\":200,\"profit\":360,\"second\":1200,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":1200},{\"start\":31,\"countdown\":1500},{\"start\":41,\"countdown\":1800},{\"start\":46,\"countdown\":2400},{\"start\":51,\"countdown\":3600},{\"start\":71,\"countdown\":5400},{\"start\":81,\"countdown\":7200},{\"start\":91,\"countdown\":10800},{\"start\":96,\"countdown\":14400}],\"fruitNum\":18,\"acceleratorsNum\":0},{\"id\":9,\"name\":\"草莓\",\"unlockPrice\":1000,\"seedPrice\":300,\"profit\":540,\"second\":1500,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":1500},{\"start\":31,\"countdown\":1800},{\"start\":41,\"countdown\":2400},{\"start\":46,\"countdown\":3600},{\"start\":51,\"countdown\":5400},{\"start\":71,\"countdown\":7200},{\"start\":81,\"countdown\":10800},{\"start\":91,\"countdown\":14400},{\"start\":96,\"countdown\":21600}],\"fruitNum\":16,\"acceleratorsNum\":0}]}";
    
             // Takes the same path as a native reply: store the data, then load the scene.
             loadLandListSuccess(str);
-                }
+        }
+    }
 
+    /// <summary>
+    /// Gives up on the native reply after landListTimeout seconds of real time and falls back to
+    /// the built-in land list, unless a land list arrived in the meantime.
+    /// </summary>
+    IEnumerator waitForLandList()
+    {
+        yield return new WaitForSecondsRealtime(landListTimeout);
+        if (!landListReceived)
+        {
+            Debug.Log("LoadIng land list timeout, using built-in data");
+            useBuiltInLandList();
+        }
     }
 
     /// <summary>
     /// Success entry point: saves the JSON through LandListDataControl before starting the scene
-    /// load.
+    /// load, unless a land list was already accepted.
     /// </summary>
     public void loadLandListSuccess(string json)
     {
         Debug.Log("LoadIng data Json:" + json);
-        LandListDataControl.GetIns().saveLandListJson(json);
-        StartCoroutine(loadScene());
+        acceptLandList(json);
     }
 
     /// <summary>
@@ -70,6 +110,21 @@
     public void loadLoadingLandListSuccess(string json) {
         Debug.Log("2调用loading");
             Debug.Log("LoadIng data Json:" + json);
+        acceptLandList(json);
+    }
+
+    /// <summary>
+    /// Stores the first land list that arrives and starts the scene load; later ones are ignored
+    /// so the scene is loaded once and its data is not replaced underneath it.
+    /// </summary>
+    void acceptLandList(string json)
+    {
+        if (landListReceived)
+        {
+            Debug.Log("LoadIng land list already received, ignoring");
+            return;
+        }
+        landListReceived = true;
         LandListDataControl.GetIns().saveLandListJson(json);
         StartCoroutine(loadScene());
     }
